The aim pointer in the goal gates goes wherever the aim progress puts it, right up to both ends of its track. On a gates layout whose track runs under the posts, the pointer then sits on a post instead of in the goal mouth, and the code that builds the gates cannot prevent it. Let that code optionally give a lowest and a highest progress at which the pointer may be shown, either one alone or both. Limits that leave no room to move should be refused at construction. Gates built without limits must behave exactly as they do today.

SetTargetPointerPosition takes the aim progress and assigns it straight to the Numeric.Value of the position progress bar. Nothing stands between the two, so whatever the aiming logic produces is what the pointer shows. The constructor takes only the root node and the number of gate targets, which means the code that builds the gates has no say in how far along its track the pointer may travel.

That matters because the track and the goal mouth are two different things in a layout. If the art has the bar running under the posts, the first and last part of the track put the pointer on the woodwork. The ball on a kick probably heads for the same spot, so it would seem to fly at a post even when the round counts as a goal. The layout can be redrawn, but an option on the component is much cheaper when only one set of gates needs it.

I want the limit to live here, next to the write to the bar, and not in the aiming logic. The aim progress most likely also decides which sector was hit, and a purely visual constraint should not leak into that decision. With the limit applied at the last step, the caller keeps its own unclamped number and only the shown position is held back.

The main choice is between holding the value at a limit and squeezing the whole range into the limits. Squeezing looks smoother, since the pointer never rests, but it shifts every position in between: with limits of 0.05 and 0.95, an aim of 0.25 would be drawn at 0.275. The separator views mark sector borders over the same gates, so the pointer could then appear on the wrong side of a border. Holding the value leaves everything between the limits where it is and touches only the ends.

The price of holding is that the pointer pauses at the edge while the aim sweeps through the outer strip. With a narrow strip this is a short rest at the turn, which I find acceptable. It also means a limit has to stay inside the outermost sector; a limit set past the first separator would draw the pointer in a neighbouring sector. The component does not know the sector borders, so it cannot check this, and I state it in the comment on the fields.

For the form of the option I use two optional constructor parameters, minPointerProgress and maxPointerProgress, stored in readonly fields. The tier view constructs this class directly with a root node and the configured maximum amount of gate targets, so that call keeps compiling and can pass limits when a layout needs them. A setter would have to be exposed through IWomenSoccerGoalGatesComponent to be of much use, and it would raise the question of what happens to a pointer already placed outside new limits. Limits fixed at construction avoid both.

The defaults are negative and positive infinity, not 0 and 1. The parameter name suggests a scale from 0 to 1, but the present method never enforces one, and a default of 0 and 1 would quietly start to clamp callers that pass something slightly outside it. With infinities no ordinary value is below the lower limit or above the upper one, so the bar gets the same number as now. It also lets a caller give one limit and leave the other end open, without a separate flag for whether limits are in use.

Some values make this concrete. Today an aim of 0.02 sets the bar to 0.02, and 0.99 sets it to 0.99. With limits of 0.05 and 0.95 those become 0.05 and 0.95, while 0.5 still gives 0.5. Without limits, 0.02 stays 0.02 and even 1.2 goes through as 1.2, just as it does now. A NaN aim fails both comparisons and reaches the bar untouched, which is also what happens at present.

Bad limits need an answer too. If the lower one is equal to or above the upper one, the pointer would either be stuck in one place or jump between two, and that would look like a broken animation and not a wrong number. I throw an ArgumentException at the start of the constructor, before any node is looked up. The condition is written as a negated less-than, so a NaN limit is refused as well, since every less-than comparison with NaN is false.

A test should pin down the pass-through without limits, including a value outside 0 to 1, because that is the promise to existing callers. Then it should cover a value below, between and above a pair of limits, a value exactly on a limit, and one limit given alone. Equal, reversed and NaN limits should each throw. The method needs a real or substituted progress bar under the root node, so the tests probably have to build a small scene with the expected ids.

@@ -4,9 +4,13 @@
  * toward on a miss. Rebound targets are found once in the constructor by the ids hit_target_0
  * upward. Each call to SetSeparatorViews or SetValueTextViews destroys the old views before adding
  * the new ones.
+ * The pointer can be given a lowest and a highest progress in the constructor. An aim progress
+ * outside these limits is shown at the nearest limit; one between them is shown as it is. Only the
+ * shown position is held back, the caller's own aim progress is not changed.
  */
 namespace BB.Bingo.RoomModules.WomenSoccer.MiniGame.Views
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -26,6 +30,18 @@
 
         private readonly ProgressBarNode _positionProgressBarNode;
 
+        /// <summary>
+        /// Lowest progress the pointer is shown at. Keep it inside the first sector, or the pointer
+        /// is drawn past a separator that the aim has not reached.
+        /// </summary>
+        private readonly float _minPointerProgress;
+
+        /// <summary>
+        /// Highest progress the pointer is shown at. Keep it inside the last sector for the same
+        /// reason.
+        /// </summary>
+        private readonly float _maxPointerProgress;
+
         private readonly Monosyne.Scene.Components.IControlComponentHolder _pointerStates;
         private readonly Monosyne.Scene.Components.IControlComponentHolder _boostStates;
 
@@ -36,8 +52,30 @@
         /// </summary>
         private readonly IDictionary<int, AbstractNode> _reboundTargetNodes = new Dictionary<int, AbstractNode>();
 
-        public WomenSoccerGoalGatesComponent(AbstractNode rootNode, int gateTargetsMaxAmount)
+        /// <summary>
+        /// Finds the gate nodes under the root node. The optional limits use the same scale as the
+        /// aim progress and keep the pointer off the ends of its track, for example off the posts.
+        /// </summary>
+        /// <param name="rootNode">Node that holds the goal-gates area.</param>
+        /// <param name="gateTargetsMaxAmount">How many rebound targets to find.</param>
+        /// <param name="minPointerProgress">Lowest shown progress, not limited by default.</param>
+        /// <param name="maxPointerProgress">Highest shown progress, not limited by default.</param>
+        /// <exception cref="ArgumentException">The lowest progress is not below the highest.</exception>
+        public WomenSoccerGoalGatesComponent(
+            AbstractNode rootNode,
+            int gateTargetsMaxAmount,
+            float minPointerProgress = float.NegativeInfinity,
+            float maxPointerProgress = float.PositiveInfinity)
         {
+            // Written as a negation so that a NaN limit is refused too.
+            if (!(minPointerProgress < maxPointerProgress))
+                throw new ArgumentException(
+                    $"Pointer limits leave no room to move: {minPointerProgress} to {maxPointerProgress}.",
+                    nameof(minPointerProgress));
+
+            _minPointerProgress = minPointerProgress;
+            _maxPointerProgress = maxPointerProgress;
+
             _separatorViewsPlaceHolder = rootNode.FindByIdAndVerify<ContainerNode>("separator_ph");
             _valueViewsPlaceHolder = rootNode.FindByIdAndVerify<ContainerNode>("sector_text_ph");
 
@@ -66,7 +104,16 @@
 
         public void SetTargetPointerPosition(float aimProgress)
         {
-            _positionProgressBarNode.Numeric.Value = aimProgress;
+            // The value is held at a limit and not rescaled, so the pointer stays in line with the
+            // separators. For example, limits 0.05 and 0.95 show 0.02 at 0.05 and 0.5 at 0.5.
+            var pointerProgress = aimProgress;
+
+            if (pointerProgress < _minPointerProgress)
+                pointerProgress = _minPointerProgress;
+            else if (pointerProgress > _maxPointerProgress)
+                pointerProgress = _maxPointerProgress;
+
+            _positionProgressBarNode.Numeric.Value = pointerProgress;
         }
 
         public void SetBallReboundState()
